Generating a unique identifier always treats the given name as plain text. When the name comes from an existing node, such as "Pump_3", the result is "Pump_3_1", and repeating this on the result gives "Pump_3_1_1". Users who number their equipment want the series carried on instead. Callers should be able to ask for that: "Pump_3" gives "Pump_4" when it is taken, "Pump_3" itself when it is free, and "Pump_007" keeps its leading zeros. Names without a usable number behave as before, and so does every caller that does not ask for this.

GenerateIdentifier takes a list of existing identifiers and an etymon, and builds candidates by joining the etymon, the Splitter character and a counter that starts at 1. The first candidate that Contains does not find is returned. That suits a bare type name: for "Pump" against a list holding "Pump_1", the result is "Pump_2".

The trouble starts when the etymon is itself an identifier of that shape. The method never looks inside the string, so "Pump_3" is a stem like any other. With a list of "Pump_1", "Pump_2" and "Pump_3", the first candidate is "Pump_3_1", which is free, so it comes back. Feed that result in again once it is in the list and the answer is "Pump_3_1_1". The method writes a number after the splitter but has no way of reading one back, so the series it created itself cannot be continued through it.

A caller could strip the number before calling, but then the counter would begin at 1 and fill whichever gap comes first, and every such caller would have to repeat the parsing rules. The splitter and the numbering scheme belong to this class, so reading the number belongs here too.

I do not want to change what the two-argument call returns. Some caller may well pass a name ending in a number and mean it literally, and identifiers are probably stored and referred to elsewhere. So the existing signature stays and passes false to an overload with a continueNumbering flag. An optional parameter on the existing method would look tidier, but it would alter the compiled signature, and assemblies built against the present one would need rebuilding. The overload avoids that.

The next question is where counting starts when the flag is set. Starting at the parsed number plus one is the obvious choice for a copy beside the original, but it is wrong when a node goes into a place where its name is free: "Pump_3" would become "Pump_4" for no reason. Starting at the parsed number itself handles both. If "Pump_3" is in the list it is rejected and "Pump_4" is tried; if it is not, it is returned unchanged. Lower gaps are not filled, because someone copying number 3 expects something at or after 3.

Leading zeros matter for equipment numbering. If "Pump_007" were parsed to 7 and printed plainly, the next name would be "Pump_7", which breaks both the look and the sort order of the series. I therefore keep the length of the digit run and format the counter with the "D" specifier at that width. With "Pump_007" taken the result is "Pump_008", where the present lines give "Pump_007_1". The width is only a minimum, so "Pump_999" moves on to "Pump_1000". In the ordinary case the width is 1, and "D1" prints a positive counter exactly as the present format does, so both paths can share one loop.

Reading the number needs some care about what counts as one. I take the text after the last splitter and parse it with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no blanks, no thousands separators. "Pump_A3" and "Pump_" therefore carry no number and fall back to the whole string as stem, starting at 1, so they yield "Pump_A3_1" and "Pump__1" on an empty list, just as they do now. I also require something in front of the splitter, since taking "_5" apart would leave an empty stem; it stays whole and gives "_5_1".

Size is the other limit. An int holds ten-digit values only up to 2147483647, and beginning a count at the very top would wrap into negative numbers. Capping the run at nine digits means the start is at most 999999999, which leaves more than a billion steps before that could matter. A longer run, such as a serial number or a timestamp, is treated as part of the name and gets "_1" appended as today. That seems the right reading anyway, as such digits are rarely a position in a series. I give the limit a named private constant so that the reason is written next to it.

The uniqueness check does not need touching. Contains compares with the Comparison constant, which ignores case, so "PUMP_3" in the list still blocks "Pump_3" and the result is "Pump_4" with the casing of the etymon. The list is still materialized once before the loop, which matters just as much here because a continued series may test many candidates.

One difference remains between the two modes. A null etymon formats as empty text today and yields "_1"; the two-argument call keeps doing that, because the parsing runs only when the flag is set. With the flag set, null fails at the first string call. Asking to continue the series of a missing name has no sensible answer, so I leave it that way.

The comments need to follow. The one in the loop says that candidates are numbered from 1 upward, which is only the default now, and the etymon description should say that the short form uses the name whole, so that a reader choosing between the two sees the difference. The summary on Splitter merely repeats its name; since the character is now read back as well as written, it should say what it separates.

Tests should pin both modes side by side. With "Pump_3" in the list, the short call must return "Pump_3_1" and the continuing call "Pump_4"; with an empty list the continuing call must return "Pump_3". Beyond that I would cover "Pump_007" to "Pump_008", "Pump_999" to "Pump_1000", plain "Pump" to "Pump_1", a blocked name that differs only in case, a start of "Pump_0", and a ten-digit suffix that stays part of the stem. Several taken numbers in a row, say 3, 4 and 5, should lead to "Pump_6".

@@ -80,7 +80,7 @@
     public static class Helper
     {
         /// <summary>
-        /// Splitter
+        /// Splitter between the name and the number of a generated identifier.
         /// </summary>
         public const char Splitter = '_';
 
@@ -106,23 +106,55 @@
         public const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
+        /// The longest run of digits that is read as the number of an identifier. Nine digits
+        /// always fit an int and leave ample room to count upward from there.
+        /// </summary>
+        private const int MaxNumberLength = 9;
+
+        /// <summary>
         /// Generates the identifier.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="etymon">The etymon.</param>
+        /// <param name="etymon">The etymon, used whole even when it already ends in a number.</param>
         /// <returns>A unique identifier.</returns>
         public static string GenerateIdentifier(IEnumerable<string> list, string etymon)
+        {
+            return GenerateIdentifier(list, etymon, false);
+        }
+
+        /// <summary>
+        /// Generates the identifier, optionally continuing the numbering that the etymon already
+        /// carries.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="etymon">The etymon, or an existing identifier whose series is continued.</param>
+        /// <param name="continueNumbering">If set to <c>true</c>, a number at the end of the etymon
+        /// is the first one tried and its leading zeros are kept; otherwise the etymon is used
+        /// whole and numbered from 1.</param>
+        /// <returns>A unique identifier.</returns>
+        public static string GenerateIdentifier(IEnumerable<string> list, string etymon, bool continueNumbering)
         {
             // The sequence is materialized once, because it is searched on every pass of the loop
             // below and a lazy query would be re-run each time.
             list = list.ToList();
+            var stem = etymon;
             var i = 1;
+            var width = 1;
+            if (continueNumbering)
+            {
+                SplitNumber(etymon, out stem, out i, out width);
+            }
+
+            // The width is a minimum: "D1" pads nothing, while "D3" turns 8 into "008" and leaves
+            // 1000 as it is.
+            var numberFormat = "D" + width.ToString(CultureInfo.InvariantCulture);
             while (true)
             {
-                // Candidates are numbered from 1 upward with the splitter between, for example
-                // "Pump_1", "Pump_2"; the first one not already present, case-insensitively, is
-                // returned.
-                var identifier = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", etymon, Splitter, i);
+                // Candidates are numbered upward with the splitter between, for example "Pump_1",
+                // "Pump_2", starting at 1 or at the number being continued; the first one not
+                // already present, case-insensitively, is returned.
+                var number = i.ToString(numberFormat, CultureInfo.InvariantCulture);
+                var identifier = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", stem, Splitter, number);
                 if (!Contains(list, identifier))
                 {
                     return identifier;
@@ -187,6 +219,35 @@
         public static bool Contains(IEnumerable<string> list, string identifier)
         {
             return list.Any((string item) => string.Compare(item, identifier, Comparison) == 0);
+        }
+
+        /// <summary>
+        /// Splits an identifier such as "Pump_007" into its stem and its number.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="stem">The text before the last splitter, or the whole identifier if it carries no number.</param>
+        /// <param name="number">The number, or 1 if the identifier carries none.</param>
+        /// <param name="width">The count of digits including leading zeros, or 1 if there is no number.</param>
+        private static void SplitNumber(string identifier, out string stem, out int number, out int width)
+        {
+            stem = identifier;
+            number = 1;
+            width = 1;
+
+            var position = identifier.LastIndexOf(Splitter);
+            var digits = identifier.Substring(position + 1);
+            int parsed;
+
+            // The stem must not be empty, and only plain digits count as a number; anything else
+            // stays part of the stem.
+            if (position > 0
+                && digits.Length <= MaxNumberLength
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = identifier.Substring(0, position);
+                number = parsed;
+                width = digits.Length;
+            }
         }
 
         /// <summary>
